Late-bound callers of the DynamicAttribute wrapper can reach the transform flags only by fetching the whole list, which builds a new list wrapper on every read, and then walking it. Simple questions therefore cost many calls. Callers should be able to ask the wrapper directly how many flags there are, how many mark a dynamic type, whether a given zero-based position is dynamic, and where the next dynamic position is from a given start, with -1 when none is left. Positions that cannot exist should fail clearly. Existing members and their dispatch IDs must stay as they are.

The data in this attribute is an ordered list of bool flags, and the position of a flag is its meaning: each position stands for one type in the walk over a constructed type, and true says that the type there is dynamic. Today the wrapper hands that list out in one way only. The TransformFlags getter calls ClrUtils.Wrap on the raw list and returns a GenericIList, and the comment above that return says that each read makes a new wrapper.

For compiled C# code that is a small matter, but this class carries a DispId on its members, so its audience is late-bound callers. For them every member access is a dispatch call. To learn whether position 2 is dynamic, a caller reads TransformFlags, receives a new object, and then asks that object for an element. A caller who writes attribute.TransformFlags inside a loop makes a fresh wrapper per iteration without noticing.

Take the flags false, false, true, which is what a dictionary from string to dynamic carries. Under the present lines the only answer the wrapper gives about them is a GenericIList over three values. Counting the dynamic ones, or finding that the one at position 2 is the dynamic one, is left to a loop in the caller's script, with one dispatch call or more per element.

What I want is for the wrapper to answer those questions itself. TransformFlagCount gives the length, DynamicFlagCount gives the number of true flags, IsDynamicAt answers for one position, and NextDynamicPosition finds the first true flag at or after a start. For the same three flags they give 3, then 1, then true for position 2 and false for positions 0 and 1, and NextDynamicPosition(0) gives 2.

All four read _DynamicAttribute.TransformFlags directly, which is a plain IList of bool from the platform. No ClrUtils call is involved, so none of them creates a list wrapper and each returns a simple int or bool. That is the kind of value a late-bound caller can use at once. How GenericIList presents its elements to such a caller is something I would still have to check, but with these members it no longer matters for the common questions.

One alternative is to keep the GenericIList in a field and return the same one each time. That would reduce the allocations, but it changes what a read of TransformFlags gives back, since two reads would then share one object, and the caller would still have to loop over dispatch calls. The getter therefore keeps its behaviour, and only its comment grows, to point at the members that avoid the wrapper.

Another alternative is to return all the dynamic positions as an array. That needs an array wrapper for integers or a raw array, and I would be guessing at what late-bound callers can take. A search that accepts a start position needs nothing but integers. It also lets the caller stop early, for example after the first hit.

The search is shaped so that the obvious loop is correct. A caller begins at 0, handles the returned position, and asks again from that position plus one until the result is -1. With false, false, true the first call returns 2 and the next one, with start 3, returns -1. That start equals the number of flags, so it must not be an error. I let every start at or past the end return -1, because nothing dynamic lies there and the answer is honest.

A negative start is different. It cannot come out of that loop unless the caller adds the one incorrectly or passes -1 back in, and treating it as 0 would restart the search and could make a loop run forever. NextDynamicPosition therefore throws ArgumentOutOfRangeException for a start below 0. The -1 itself lives in a private constant, NoPosition, next to the field, so the return statement says what it means.

IsDynamicAt is stricter, because it is asked about one flag that either exists or does not. It accepts 0 up to one less than the count, and throws ArgumentOutOfRangeException otherwise. Returning false for position 3 of a three-flag attribute would tell the caller that some type there is not dynamic, when there is no such type. I do the check explicitly rather than lean on the list, so that the message speaks of transform flags and the parameter name is the one the caller knows.

The small cases follow without special code. An attribute holding a single true flag, which is what the platform's parameterless constructor produces, gives 1 for both counts, true for IsDynamicAt(0), 0 for NextDynamicPosition(0) and -1 for NextDynamicPosition(1). An attribute built from an empty array gives 0 for both counts and -1 for any non-negative start, and IsDynamicAt then throws for every position. If the wrapper is built around null, the new members throw as the comment on the field already says members do.

Dispatch IDs need care, since callers may have bound to the numbers. AsClrObject holds 16, so the new members take 17 to 20 and nothing existing moves. I also place them after AsClrObject at the end of the class rather than beside TransformFlags. If the class is exposed through an interface built from its member order, which I would still want to check, appending is the safe choice there too. The remark on TransformFlags about the numbering up to 16 stays true, and I extend it to say who owns the numbers from 17 on.

The exception type is written as System.ArgumentOutOfRangeException and the list type as System.Collections.Generic.IList of bool, both in full. The return types here already name VallaRel.Collections.Generic explicitly, and that namespace mirrors the platform's, so a short name could probably bind to the wrong one. Full names avoid the question and need no further using directive. The comment on the BooleanArray constructor also gains a line saying that its first element is position 0, because that is where a caller decides what the positions will be.

A test should use the flags false, false, true and pin both counts, all three IsDynamicAt answers, and the complete search sequence of 2 followed by -1. It should check that IsDynamicAt throws for -1 and for 3, and that NextDynamicPosition throws for -1 but returns -1 for 3 and for larger starts. The single true flag and the empty array deserve a case each. Last, a test could read the DispId values by reflection, confirming that TransformFlags is still 0, AsClrObject is still 16, and the four new members hold 17 to 20.

@@ -2,7 +2,8 @@
  * Gives late-bound callers one DynamicAttribute, whose data is a list of bool transform flags, by
  * forwarding each member to a held instance. Flags come in by default construction or as a
  * BooleanArray. They go out through TransformFlags as a GenericIList wrapper made by
- * ClrUtils.Wrap. The implicit operators move values among the raw attribute, this wrapper and the
+ * ClrUtils.Wrap. Counts and single flags can also be asked for by position, read straight from the
+ * raw attribute. The implicit operators move values among the raw attribute, this wrapper and the
  * ClrObject form. Object arguments are unwrapped through ClrUtils.UnwrapObject before they reach
  * the raw attribute.
  */
@@ -25,6 +26,11 @@
         private System.Runtime.CompilerServices.DynamicAttribute _DynamicAttribute;
 
         /// <summary>
+        /// Result of a search that finds no dynamic flag. Real positions start at 0.
+        /// </summary>
+        private const int NoPosition = -1;
+
+        /// <summary>
         /// Stores the given reference unchecked and uncopied, so wrappers built from one attribute
         /// share it.
         /// </summary>
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// BooleanArray is handed to a constructor that takes bool[], so it relies on an implicit
-        /// conversion from that type.
+        /// conversion from that type. The first element becomes position 0 for the members that take
+        /// or return a flag position.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
         public DynamicAttribute(BooleanArray transformFlags)
@@ -114,7 +121,7 @@
         /// <summary>
         /// TransformFlags takes ID 0, so TypeId sits at 1 as in the DefaultDependencyAttribute
         /// wrapper. From there on, each member has the same ID in both wrappers, up to AsClrObject
-        /// at 16.
+        /// at 16. The IDs from 17 on belong to the members that answer questions about single flags.
         /// </summary>
         [DispId(0)]
         public VallaRel.Collections.Generic.GenericIList TransformFlags
@@ -125,7 +132,8 @@
             get
             {
                 // The raw list of flags is rewrapped as a generic list wrapper on each read, so
-                // each read returns a new wrapper.
+                // each read returns a new wrapper. TransformFlagCount, DynamicFlagCount, IsDynamicAt
+                // and NextDynamicPosition read the raw list and make no wrapper.
                 return ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIList>(_DynamicAttribute.TransformFlags);
             }
         }
@@ -271,5 +279,70 @@
         {
             return ClrUtils.AsClrObject(_DynamicAttribute);
         }
+
+        /// <summary>
+        /// Number of transform flags, which is one more than the last position IsDynamicAt accepts.
+        /// It is 0 for an attribute built from an empty array.
+        /// </summary>
+        [DispId(17)]
+        public int TransformFlagCount
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get
+            {
+                return _DynamicAttribute.TransformFlags.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of transform flags that are true, so the number of dynamic types marked.
+        /// </summary>
+        [DispId(18)]
+        public int DynamicFlagCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (bool isDynamic in _DynamicAttribute.TransformFlags)
+                {
+                    if (isDynamic)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the flag at a zero-based position is true. A position without a flag
+        /// throws, since false would wrongly claim that a type stands there.
+        /// </summary>
+        [DispId(19)]
+        public bool IsDynamicAt(int position)
+        {
+            System.Collections.Generic.IList<bool> flags = _DynamicAttribute.TransformFlags;
+            if (position < 0 || position >= flags.Count)
+                throw new System.ArgumentOutOfRangeException("position", position, "The position must be at least 0 and less than the number of transform flags.");
+            return flags[position];
+        }
+
+        /// <summary>
+        /// Finds the first true flag at or after start, or gives -1 when there is none. To visit
+        /// every dynamic position, begin at 0 and go on from the last result plus one.
+        /// </summary>
+        [DispId(20)]
+        public int NextDynamicPosition(int start)
+        {
+            if (start < 0)
+                throw new System.ArgumentOutOfRangeException("start", start, "The start position must be at least 0.");
+
+            // A start at or past the end skips the loop, so the step after the last flag is no error.
+            System.Collections.Generic.IList<bool> flags = _DynamicAttribute.TransformFlags;
+            for (int position = start; position < flags.Count; position++)
+            {
+                if (flags[position])
+                    return position;
+            }
+            return NoPosition;
+        }
     }
 }
